The capture view only fits the picture or video into the control at the moment a file is loaded. If the control has not been laid out yet, or is resized afterwards, the image keeps its old zoom and offset, so it can sit half outside the view or fill only a corner of it. Once the user has zoomed or dragged, there is also no way back to the fitted view. The image should stay fitted while the control resizes, until the user zooms or pans, and a double click should fit it again. Callers also need a public way to fit it again.

Today the only fitting happens inline at the end of LoadFile. Under the "适应窗口" comment, zoom becomes Math.Min(ActualWidth / pixelWidth, ActualHeight / pixelHeight) when the control has a size, and 1 otherwise. Place then centres the image. After that the view changes only through SetScal, which zooms about the control's centre, and through dragging in UserControl_MouseMove. Nothing reacts to the control changing size, and nothing returns to the fitted view.

That causes two visible problems. First, if LoadFile runs before layout has given the control a size, ActualWidth is 0. In that case zoom is 1 and Place gets (0 - pixelWidth) / 2 and (0 - pixelHeight) / 2. For an 800×600 picture the image lands at left -400, top -300 at full size. It stays there after the control is laid out at, say, 400×300, so the user sees only its lower right quarter. GetCaptrueRect then reports scal 1 and an x offset of 400, and the selection starts in the middle of the source. Second, with a correct fit for a 400×300 control (zoom 0.5, left 0, top 0), enlarging the control to 800×600 leaves the 400×300 image in the top-left quarter. After the change the same resize refits to zoom 1 at left 0, top 0. In the first case the first SizeChanged to 400×300 refits to zoom 0.5 at 0,0, so GetCaptrueRect gives scal 2 and x 0.

I want a notion of being fitted. While the view is the fitted one, a resize should fit it again. As soon as the user zooms or pans, the view is theirs and a resize must leave it alone, or their framing would be thrown away whenever the window moves. A private bool, fitted, tracks this. A public FitToWindow method holds the fitting code that sits inline in LoadFile today, so LoadFile, the resize handler and a double click all use one formula. The method is public so that the window hosting the control can offer a "fit" button if it wants one. The formula itself stays exactly as it is, including the fall back to zoom 1 when the control has no size. So a load before layout still behaves as it does now until the first SizeChanged arrives, and that event then corrects it.

FitToWindow returns early when fileType is none. This matters because SizeChanged can fire at any time, also before any file is loaded or after LoadFile has failed and set fileType to none. Then pixelWidth may be 0 or belong to the previous file, and dividing by it would give infinity or fit a stale size. In LoadFile, fileType is set in both branches before the fit is reached, so the early return never stops the fit after a good load. When LoadFile fails, fitted may stay true, but every later resize goes through the fileType guard and does nothing.

I hook SizeChanged in the constructor next to the frame timer's Tick, rather than adding an attribute in the XAML. That keeps the behaviour in the code-behind, where the rest of the view logic lives. The mouse handlers are probably wired in the XAML, and I leave that wiring alone.

SetScal clears fitted after it places the image, because any zoom step means the user has chosen a scale. For dragging, I compute the delta once and return early when it is zero before moving anything. Only a real movement clears fitted. WPF can raise MouseMove without the pointer moving, for example when capture is taken on the button press. Without the check, a plain click on the control would silently leave the fitted state, and the next resize would no longer refit. Moving the image by the same dx and dy as before keeps dragging exactly as it is otherwise.

The double click goes into UserControl_MouseLeftButtonDown. When e.ClickCount is 2, it clears dragStart, calls FitToWindow and returns without capturing the mouse. The first click of the pair has already started and ended a normal drag through the button-up handler. Not starting a new drag on the second press means that small hand movement between the clicks cannot pull the image off its fresh fit. The following MouseLeftButtonUp still sets dragStart to null and calls ReleaseMouseCapture, which is harmless when nothing is captured.

For video the same code applies, because pixelWidth and pixelHeight come from the player in LoadFile and Place only sizes and positions the Image element. The WriteableBitmap that the frame timer writes into is not touched by fitting, so playback goes on undisturbed across a resize.

Callers that use GetCaptrueRect will see different numbers after a resize while fitted. This is the point of the change: the rect and scale keep describing what is actually shown. The calls that branch on fileType are unaffected, and no public signature changes. SetScal, GetCaptrueRect, LoadFile and the playback methods keep their parameters and return values.

The file header says the image is fitted on load. That would now be incomplete, so I extend it to say the image stays fitted through resizes until the user zooms or drags, and that a double click fits it again.

A test should pin down four things. Loading an 800×600 picture into a 400×300 control and then resizing to 800×600 gives zoom 1 at 0,0, so GetCaptrueRect returns scal 1 and offset 0. One SetScal(1) before the resize keeps the zoomed framing unchanged after it. A click without movement does not stop the refit. A double click after zooming restores scal 2 for a 400×300 control. It should also check that a resize with no file loaded does nothing and raises no error.

@@ -1,8 +1,9 @@
 /*
  * Shows the source of a theme: a picture, the first frame of a GIF, or a video played through
  * VLCPlayHelp with its frames copied to the screen by a timer. The image is fitted into the control
- * on load, zoomed about the control's centre by SetScal and panned by dragging with the left
- * button. GetCaptrueRect tells UploadThem how canvas units map to source pixels.
+ * on load and kept fitted while the control resizes, until it is zoomed about the control's centre
+ * by SetScal or panned by dragging with the left button; a double click fits it again.
+ * GetCaptrueRect tells UploadThem how canvas units map to source pixels.
  */
 using System;
 using System.Drawing;
@@ -55,11 +56,20 @@
         private double zoom = 1;
         private int pixelWidth, pixelHeight;
         private System.Windows.Point? dragStart;
+        /// <summary>
+        /// True while the view is the fitted one, so a resize fits the image again; zooming or
+        /// dragging clears it.
+        /// </summary>
+        private bool fitted;
 
         public CaptureFrameControl()
         {
             InitializeComponent();
             frameTimer.Tick += (sender, e) => ShowVideoFrame();
+            SizeChanged += (sender, e) =>
+            {
+                if (fitted) FitToWindow();
+            };
         }
 
         /// <summary>
@@ -98,9 +108,7 @@
                     frameTimer.Start();
                 }
                 filePath = path;
-                // 适应窗口
-                zoom = ActualWidth > 0 && ActualHeight > 0 ? Math.Min(ActualWidth / pixelWidth, ActualHeight / pixelHeight) : 1;
-                Place(((ActualWidth - pixelWidth * zoom) / 2), (ActualHeight - pixelHeight * zoom) / 2);
+                FitToWindow();
                 return true;
             }
             catch (Exception ex)
@@ -109,6 +117,18 @@
                 fileType = FileType.none;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 适应窗口: fits the whole image into the control, centred, and keeps it fitted through
+        /// resizes until it is zoomed or dragged. Does nothing when no file is shown.
+        /// </summary>
+        public void FitToWindow()
+        {
+            if (fileType == FileType.none) return;
+            zoom = ActualWidth > 0 && ActualHeight > 0 ? Math.Min(ActualWidth / pixelWidth, ActualHeight / pixelHeight) : 1;
+            Place(((ActualWidth - pixelWidth * zoom) / 2), (ActualHeight - pixelHeight * zoom) / 2);
+            fitted = true;
         }
 
         private void Place(double left, double top)
@@ -165,10 +185,17 @@
             double top = cy - (cy - Canvas.GetTop(image)) * factor;
             zoom *= factor;
             Place(left, top);
+            fitted = false;
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                dragStart = null;
+                FitToWindow();
+                return;
+            }
             dragStart = e.GetPosition(this);
             CaptureMouse();
         }
@@ -177,9 +204,12 @@
         {
             if (dragStart == null) return;
             var now = e.GetPosition(this);
-            Canvas.SetLeft(image, Canvas.GetLeft(image) + now.X - dragStart.Value.X);
-            Canvas.SetTop(image, Canvas.GetTop(image) + now.Y - dragStart.Value.Y);
+            double dx = now.X - dragStart.Value.X, dy = now.Y - dragStart.Value.Y;
+            if (dx == 0 && dy == 0) return;
+            Canvas.SetLeft(image, Canvas.GetLeft(image) + dx);
+            Canvas.SetTop(image, Canvas.GetTop(image) + dy);
             dragStart = now;
+            fitted = false;
         }
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
